The league standings popup only shows correct results when the schedule hands over its teams already sorted best first. In any other order the wrong team is treated as leader, games behind can go negative, teams with equal win rates can get different ranks, and the character comment reacts to a wrong rank.

The popup should work out the standings itself: rows from best win rate to worst, with rank and games behind measured from the real leader. Teams level on win rate keep their incoming order and share a rank. The schedule's own list must not be reordered, and already sorted input must look as it does today.

The popup's whole job is to state who stands where in the league, and at present it does not actually decide that. SetRateNRank walks schedule.teamStats by index, takes entry 0 as the leader and compares each entry's win rate only with the one directly before it. Its own summary admits the condition: the list must already be sorted best first. Nothing in the method checks or establishes that, so every number it writes is only as good as the order it happens to receive.

Three outputs depend on that order. Games behind is measured from entry 0, the rank is derived from the position in the list, and RenderPopup puts entry i into row i + 1. The comment is affected too, because RenderMent looks up the user's entry and reads the rank that was just written. One badly ordered list therefore gives a wrong table and a comment that fits the wrong place.

A small case shows it. Suppose the list holds team B at 7-6, then team A at 10-4, then team C at 7-6, with win rates of about .538, .714 and .538. Under the present lines B gets rank 1 and 0 games behind. A gets (7 - 10 + (4 - 6)) / 2.0, which is -2.5, and rank 2. C gets 0 games behind and rank 3, because its neighbour A has a different rate, even though C's record is identical to B's.

With the new lines the same three entries are first arranged as A, B, C. A is the leader with rank 1 and 0 games behind. B gets (10 - 7 + (6 - 4)) / 2.0, which is 2.5, and rank 2. C also gets 2.5, and because its rate equals that of B, now its direct neighbour, it shares rank 2. The formula and the tie rule are the ones already in place; they simply receive the order they were written for.

I choose win rate as the only sort key because it is what the ranking already uses: two entries share a rank exactly when their wr values are equal. Sorting by games behind would be circular, since that needs a leader first. Adding wins as a second key would impose an order on teams that the table calls level, and could rearrange rows in a list that is correctly sorted today. Teams with equal rates should stay in the order in which they arrive.

That last point rules out List.Sort, which gives no promise about the order of equal elements. LINQ's OrderByDescending is stable and would do, but it brings in another import, and generic sorting on value-type keys has been a known trouble spot on ahead-of-time compiled Unity targets. A league table is presumably a handful of teams, so a short insertion sort is cheap and easy to read. An entry moves up only past entries with a strictly lower rate, which is precisely what makes it stable.

I do not want to sort schedule.teamStats itself. The schedule belongs to the caller, and other screens probably read the same list and may depend on its order. So the sort fills a new list and leaves the original sequence alone. The entries in the new list are the same objects, because SingleLeagueTeamStats has to be a reference type for the present property writes through the list indexer to work. Rank, gb and teamName therefore still end up on the schedule's entries, just as they do now.

Since the method now returns an ordered list instead of only setting values, its old name would mislead. I rename it to BuildStandings, which is safe because it is private, and split off two pieces: SortByWinRate for the order and GamesBehind for the arithmetic. The rank stays a running local in the loop. A level team keeps the current value and a different rate takes the position number, so the sequence .600, .550, .550, .500 still yields 1, 2, 2, 4.

Open then passes the returned list to both render steps. For the table this is essential, because the row number comes from the list position, and rendering schedule.teamStats would show correct ranks in scrambled rows. For the comment either list would give the same entry, as the lookup goes by teamId and the objects are shared. Handing the same standings to both still makes the dependency plain, and a reader need not wonder whether the two see different data.

RenderPopup is where the order becomes visible, so I rework it along with the calculation. Each line there currently repeats both i + 1 and teamStats[i], mixing the row number with the list position. Moving the labels into a RenderRow that takes a row number and one entry leaves RenderPopup with a single task, mapping the sorted position to a 1-based row. The label paths, the .##0 win rate format, the logo lookup and the My marker remain as they are.

There are edge cases to keep steady. With an empty list the loop body never runs, so the leader at index 0 must be read only inside the loop; taking it into a local beforehand would add a new failure in this method. With one team the result is rank 1 and 0 games behind. If every rate is equal, for instance before any game is played and assuming wr is then 0 for everyone, no entry moves and all of them share rank 1, as they do at present.

One thing I deliberately leave alone is that games behind can still be negative when teams have played different numbers of games. A 10-4 leader has a better rate than a 14-7 team, yet the formula gives that second team (10 - 14 + (7 - 4)) / 2.0, or -0.5. That is a property of ranking by rate and measuring by wins and losses, and sorted input gives the same value today. Clamping it would be a different decision about what the column means.

Several comments become false with this change and have to follow it. The header describes SetRateNRank and says the rows are copied from the schedule's entries, the summary on Open speaks of computing into the schedule, and the remark above the rank lookup in RenderMent names the old method. The warning that the input must be sorted goes away altogether, because the requirement does. In its place the new summary says what a caller can rely on: the entries are filled in, and the list order is left untouched.

A test should open the popup with the B, A, C list and pin ranks 1, 2, 2 and games behind 0, 2.5, 2.5 on A, B and C, with rows one to three in that order. It should also check that schedule.teamStats still reads B, A, C afterwards and that its entries carry the new ranks. A second case with the sorted .600, .550, .550, .500 list should confirm that the rows keep their incoming order, including the two level teams. If the user owns team A in the first case, the comment should be chosen from rank 1 where it is now chosen from rank 2.

@@ -1,9 +1,10 @@
 /*
  * Shows the league standings table and a character comment about the user's team. Open first runs
- * SetRateNRank, which writes games behind, team name and rank into each entry of
- * schedule.teamStats in place. RenderPopup then copies those entries into numbered rows, and
- * RenderMent picks a character image and a localized line from the user's team rank and the
- * MentType. Both render steps read the rank and gb that SetRateNRank writes, so it must run first.
+ * BuildStandings, which sorts the entries of schedule.teamStats by win rate into a new list and
+ * writes games behind, team name and rank into each entry in place. The schedule's own list keeps
+ * its order. RenderPopup then copies the sorted entries into numbered rows, and RenderMent picks a
+ * character image and a localized line from the user's team rank and the MentType. Both render
+ * steps read what BuildStandings writes, so it must run first.
  * The comment is either set at once or typed out by a coroutine.
  */
 using HRBall.DataModel;
@@ -27,23 +28,24 @@
         #region Open
 
         /// <summary>
-        /// The order matters: ranks and games behind are computed into the schedule before the
-        /// table or the comment reads them.
+        /// The order matters: the standings are built before the table or the comment reads them.
+        /// schedule.teamStats may come in any order.
         /// </summary>
         public PopupState Open(SingleLeagueView view, SingleLeagueSchedule schedule, MentType type, bool isAnimation = false)
         {
-            SetRateNRank(schedule);
-            RenderPopup(view, schedule.teamStats);
+            var standings = BuildStandings(schedule);
+
+            RenderPopup(view, standings);
             ShowLayer();
 
-            RenderMent(schedule.teamStats, type, isAnimation);
+            RenderMent(standings, type, isAnimation);
 
             return state;
         }
 
         private void RenderMent(List<SingleLeagueTeamStats> teamStats, MentType type, bool isAnimation)
         {
-            // Reads the rank that SetRateNRank just assigned to the entry whose teamId is the
+            // Reads the rank that BuildStandings just assigned to the entry whose teamId is the
             // user's id.
             var ranking = teamStats.Find(p => p.teamId == CommonData.user.id).rank;
             var characterNum = 0;
@@ -113,59 +115,103 @@
 
         #region RenderPopup
 
-        private void RenderPopup(SingleLeagueView view, List<SingleLeagueTeamStats> teamStats)
+        /// <summary>
+        /// Fills the table from the top row down, in the order of the given standings.
+        /// </summary>
+        private void RenderPopup(SingleLeagueView view, List<SingleLeagueTeamStats> standings)
         {
             // Rows in the hierarchy are 1-based: entry i fills "Team/{i+1}", so the prefab needs
-            // at least as many rows as there are teamStats entries.
+            // at least as many rows as there are entries in the standings.
+            for (var i = 0; i < standings.Count; i++)
+            {
+                RenderRow(view, i + 1, standings[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes one team into the row with the given 1-based number. The row number is the place
+        /// in the table, which differs from the rank when teams are level.
+        /// </summary>
+        private void RenderRow(SingleLeagueView view, int row, SingleLeagueTeamStats stats)
+        {
+            Find<UILabel>("Team/{0}/Ranking/Label", row).text = stats.rank.ToString();
+            SpriteStyles.MediumTeamLogo(Find<UISprite>("Team/{0}/TeamName/Sprite", row), view.GetGameTeamDic()[stats.teamId].team.preferedTeam.Value);
+            Find<UILabel>("Team/{0}/Game/Label", row).text = stats.g.ToString();
+            Find<UILabel>("Team/{0}/Win/Label", row).text = stats.w.ToString();
+            Find<UILabel>("Team/{0}/Lose/Label", row).text = stats.l.ToString();
+            Find<UILabel>("Team/{0}/Draw/Label", row).text = stats.d.ToString();
+            // The format has no digit placeholder before the point, so a rate below 1 prints
+            // with no leading zero.
+            Find<UILabel>("Team/{0}/WinRate/Label", row).text = string.Format("{0:.##0}", stats.wr);
+            Find<UILabel>("Team/{0}/GB/Label", row).text = stats.gb.ToString();
+            Find("Team/{0}/My", row).SetActive(stats.teamId == CommonData.team.userId);
+        }
+
+        #endregion
+
+        #region Standings
+
+        /// <summary>
+        /// Returns the league's entries from best to worst, each with its games behind, team name
+        /// and rank filled in. The entries are the schedule's own objects, so the values can be
+        /// read there too, but schedule.teamStats itself is not reordered.
+        /// </summary>
+        private List<SingleLeagueTeamStats> BuildStandings(SingleLeagueSchedule schedule)
+        {
+            var standings = SortByWinRate(schedule.teamStats);
+            var rank = 1;
+
+            for (var i = 0; i < standings.Count; i++)
+            {
+                var stats = standings[i];
+
+                // Teams with exactly equal win rates share a rank, and the next different rate
+                // takes its position number. For example, rates .600, .550, .550, .500 give
+                // ranks 1, 2, 2, 4.
+                if (i != 0 && !Equals(stats.wr, standings[i - 1].wr))
+                {
+                    rank = i + 1;
+                }
+
+                stats.rank = rank;
+                stats.gb = GetGamesBehind(standings[0], stats);
+                stats.teamName = schedule.gameTeams.Find(p => p.team.userId == stats.teamId).team.name;
+            }
+
+            return standings;
+        }
+
+        /// <summary>
+        /// Copies the entries into a new list, highest win rate first. Teams with equal rates keep
+        /// the order they came in, which List.Sort would not guarantee.
+        /// </summary>
+        private List<SingleLeagueTeamStats> SortByWinRate(List<SingleLeagueTeamStats> teamStats)
+        {
+            var sorted = new List<SingleLeagueTeamStats>(teamStats.Count);
+
             for (var i = 0; i < teamStats.Count; i++)
             {
-                Find<UILabel>("Team/{0}/Ranking/Label", i + 1).text = teamStats[i].rank.ToString();
-                SpriteStyles.MediumTeamLogo(Find<UISprite>("Team/{0}/TeamName/Sprite", i + 1), view.GetGameTeamDic()[teamStats[i].teamId].team.preferedTeam.Value);
-                Find<UILabel>("Team/{0}/Game/Label", i + 1).text = teamStats[i].g.ToString();
-                Find<UILabel>("Team/{0}/Win/Label", i + 1).text = teamStats[i].w.ToString();
-                Find<UILabel>("Team/{0}/Lose/Label", i + 1).text = teamStats[i].l.ToString();
-                Find<UILabel>("Team/{0}/Draw/Label", i + 1).text = teamStats[i].d.ToString();
-                // The format has no digit placeholder before the point, so a rate below 1 prints
-                // with no leading zero.
-                Find<UILabel>("Team/{0}/WinRate/Label", i + 1).text = string.Format("{0:.##0}", teamStats[i].wr);
-                Find<UILabel>("Team/{0}/GB/Label", i + 1).text = teamStats[i].gb.ToString();
-                Find("Team/{0}/My", i + 1).SetActive(teamStats[i].teamId == CommonData.team.userId);
-            }
-        }
-
-        #endregion
-
-        #region SetRateNRank Func
-
-        /// <summary>
-        /// Treats the first entry as the leader, so teamStats must already be sorted best first.
-        /// </summary>
-        private void SetRateNRank(SingleLeagueSchedule schedule)
-        {
-            var rate = 1;
-            double gb;
-
-            for (var count = 0; count < schedule.teamStats.Count; count++)
-            {
-                // Games behind the leader is half the win gap plus the loss gap. For example, a
-                // 10-4 leader and a 7-6 team give (3 + 2) / 2 = 2.5, and the leader itself gets 0.
-                gb = (schedule.teamStats[0].w - schedule.teamStats[count].w + (schedule.teamStats[count].l - schedule.teamStats[0].l)) / 2.0;
-                schedule.teamStats[count].gb = gb;
-                schedule.teamStats[count].teamName = schedule.gameTeams.Find(p => p.team.userId == schedule.teamStats[count].teamId).team.name;
-
-                if (count != 0)
+                // Moves up only past strictly lower rates, so a level team stays below the ones
+                // that came before it.
+                var position = sorted.Count;
+                while (position > 0 && teamStats[i].wr > sorted[position - 1].wr)
                 {
-                    // Teams with exactly equal win rates share a rank, and the next different rate
-                    // takes its position number. For example, rates .600, .550, .550, .500 give
-                    // ranks 1, 2, 2, 4.
-                    if (!Equals(schedule.teamStats[count].wr, schedule.teamStats[count - 1].wr))
-                    {
-                        rate = count + 1;
-                    }
+                    position--;
                 }
-                
-                schedule.teamStats[count].rank = rate;
-            }
+
+                sorted.Insert(position, teamStats[i]);
+            }
+
+            return sorted;
+        }
+
+        /// <summary>
+        /// Games behind the leader is half the win gap plus the loss gap. For example, a 10-4
+        /// leader and a 7-6 team give (3 + 2) / 2 = 2.5, and the leader itself gets 0.
+        /// </summary>
+        private double GetGamesBehind(SingleLeagueTeamStats leader, SingleLeagueTeamStats stats)
+        {
+            return (leader.w - stats.w + (stats.l - leader.l)) / 2.0;
         }
 
         #endregion
